When maximum is unchecked while the percentage sits at 100 and no lower value has been seen yet, the percentage always falls back to 50. Each linked setting should be able to choose its own sensible fallback, with 50 staying the default.

Today `lastCustom` is a field initialized to 50f, and the only things that change it are `SetFromPercent` and `MaximumChanged`, when they see a value below 100. If a config file starts with the percentage at 100, no lower value is recorded at startup. The first time the user unchecks maximum, `MaximumChanged` sees `Percent.Value >= 100f` and writes 50. For a setting where 50 is a poor middle ground, the caller has no way to say otherwise. The settings class builds two of these pairs, so a per-instance choice is the natural fit.

I'll add an optional `fallback` parameter with a default of 50f to the constructor rather than a new overload or a settable property. Existing calls, such as the two-argument construction in the tests, still compile and behave the same. Setting it at construction time also means the value is in place before `SetFromPercent` runs. The constructor normalizes the fallback with `PercentMath.Normalize`, the same way every other stored value is treated, and assigns it to `lastCustom` before calling `SetFromPercent`. That call still overrides it when the bound percentage is already below 100. The field loses its initializer. The doc comment on the field and the header comment both need to mention the fallback, because "stays 50" would become false.

A fallback that normalizes to 100 or more would make unchecking maximum write 100 back. That leaves maximum unchecked with the percentage still at 100, so I reject it with `ArgumentOutOfRangeException`. I test `!(normalizedFallback < 100f)` so that NaN is rejected too, unless Normalize already maps it to a number. Normalize(50f) is probably 50, so default behaviour is unchanged.

Examples. With the percentage bound at 100 and a fallback of 25, maximum starts true. Unchecking it now gives 25, where today it gives 50. With the percentage bound at 30 and maximum bound true, the constructor still sets maximum to false and records 30, whatever the fallback is. Tests should pin the 25 case, the default of 50, and that a fallback of 100 throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps a boolean "maximum" config entry and a float percentage entry in agreement in both
  * directions. Checking maximum sets the percentage to 100, and unchecking it restores the last
- * value below 100. Editing the percentage normalizes it and sets maximum exactly when the value
+ * value below 100, or a fallback chosen by the caller while no such value has been seen yet.
+ * Editing the percentage normalizes it and sets maximum exactly when the value
  * reaches 100. The updating flag stops each handler's own writes from re-entering the other
  * handler, and Dispose detaches both handlers.
  */
@@ -18,14 +19,19 @@
         bool updating;
         /// <summary>
         /// This value is restored when maximum is unchecked while the percentage sits at 100. It
-        /// stays 50 until a value below 100 has been seen.
+        /// holds the normalized fallback passed to the constructor, 50 unless given, until a value
+        /// below 100 has been seen.
         /// </summary>
-        float lastCustom = 50f;
+        float lastCustom;
 
-        public LinkedPercentage(ConfigEntry<bool> maximum, ConfigEntry<float> percent)
+        public LinkedPercentage(ConfigEntry<bool> maximum, ConfigEntry<float> percent, float fallback = 50f)
         {
+            float normalizedFallback = PercentMath.Normalize(fallback);
+            if (!(normalizedFallback < 100f))
+                throw new ArgumentOutOfRangeException(nameof(fallback), fallback, "The fallback must be below 100 after normalization.");
             Maximum = maximum;
             Percent = percent;
+            lastCustom = normalizedFallback;
             SetFromPercent();
             Maximum.SettingChanged += MaximumChanged;
             Percent.SettingChanged += PercentChanged;
